Opening a five-tone decode record whose second or third sequence is marked unused and has no text shows an empty-field error for a row the user has switched off. It also puts a run of F characters in that row, and saving then stores them, so just looking at a record alters it.

An unused, blank sequence should load without an error, stay blank, and keep its stored sequence and group when the record is saved. A blank sequence that is in use must still be reported and filled. Switching a blank row on must still leave it with usable text.

The fault is in how blank sequence text is handled. LostFocus_DecodeSequence works out a caption from the text box name, and if the trimmed text is empty it shows an error with that caption and writes ten F characters into the box. It never asks whether the row is in use. Yet the selection handler treats key "255" as meaning an unused sequence and disables that row's text box and group editor. So the check complains about a field the user cannot even type into.

This matters most because the check does not only run when a user leaves a box. While loading a record, the code sets the text and then calls Leave_DecodeSequence directly, and that method calls LostFocus_DecodeSequence first. DeviceTreeForm also calls LoadDecodeDef on an editor that already exists, with the record from the selected node, so this can happen whenever someone moves between records, not just when an editor is first created.

The damage then goes on into SaveData. That method trims the text, measures it, picks a group, and packs the text into eight bytes for every row, whatever its type. Once the box holds the F characters, saving treats them as real content. A record that had nothing in an unused row ends up with something there, although the user changed nothing.

Take a record whose second type is 255 and whose second sequence decodes to empty text. Under the present lines the user gets the error with the caption for that row, the box becomes "FFFFFFFFFF", and the group editor is told the length is 10. On save iLen is 10, so ucGroupSeqTwo takes GetGroup()[0], and ucDecodeSeqTwo is encoded from the F characters. Under the new lines there is no error, the box stays blank, the editor is still told 10, and on save iLen is 0, so neither field is touched.

The central decision is to make the blank check look at the type combo for the same row. The method already branches on the text box name to find the caption, so each branch can also pick the matching combo. If the selected item's key is "255", the method returns before the error and before the fill. I keep the question inside the blank case, because a row with text never needs it.

I considered testing the text box's Enabled property instead, since unused rows are disabled. That is shorter, but Enabled on a control also reflects its parents, so a disabled form would make an in-use row look unused. The key is what actually marks the sequence, and the selection handler already compares against it. The combo has to hold the record's own type before the text is checked, which I expect from the load order but which should be confirmed.

Allowing blank text through has a consequence in Leave_DecodeSequence, which passes the trimmed length to the group editor. Until now that length has never been 0 after the check, because an empty box was always filled. I do not want to hand DecodeDefinitionEditor a value it may never have met. When the text is still blank, I size the editor for the fill-in text, which gives exactly the 10 it receives today. The group is then applied to an editor in the same state as before.

SaveData needs its own protection, because avoiding the F characters alone is not enough. With blank text, the present lines would see a length below 5, set the group to 0, and encode an empty string into the sequence field. That may well differ from the stored bytes, since the load path strips invalid characters and a field full of such bytes would also show as blank. So for each of the three rows I write the group and the sequence only when the trimmed length is above 0, and the record keeps what it already has otherwise.

The test on length is sufficient there without asking about the type again. An in-use row cannot remain blank: leaving the box fills it, loading fills it, and switching a row on must fill it too. That last case is new work. Today a row loaded as unused and blank already carries the F characters when the user switches it on; after my change it would be blank, and a user who never enters the box could save an in-use sequence with no content.

So SeqType_SelectedValueChanged gets one step ahead of its branches: when the chosen key is not "255" and the matching box is blank, it puts in the same F text. I do this without an error message, because the user has just chosen to use the row and has not left a field empty. The handler can also run during binding and loading, when a box may still be blank or hold the previous record's text, and a message at that point would be misleading. Any text placed there during a load is overwritten when the record's own text is assigned, and the normal check follows.

Since the group editor was already sized for 10 characters, switching a blank row on needs no further call to SetSequenceLength. The user sees the F text and the group as loaded, which is what switching that row on gives at present. If they switch it on and then off again, the F characters remain and are saved, and that seems fair, because at that point the user has changed the row.

The fill-in text is now needed in three places: the check, the editor sizing, and the switch-on step. I give it a single named constant so the length and the content cannot drift apart. I leave its ten characters as they are, even though SaveData packs sequences into eight bytes; changing it would alter what in-use rows show and how their editors are sized, which is a separate question.

Rows with text behave as before, whether used or not. With "1234" the length is 4, so the group is stored as 0 and the text is encoded; with "12345" the group comes from GetGroup()[0]. An unused row that still holds text from an earlier edit is still saved with it. Three existing comments would become wrong, the one on decodeDef saying every field is written back and the ones on the load-time check and in LostFocus_DecodeSequence saying empty text is always replaced, so I correct all three, along with the note on the group rule.

A test should pin down the unused blank row first: load it, expect no message and an empty box, save, and expect the stored group and sequence bytes to be identical to the originals. Next to it belongs the same blank text with an in-use type, which must still show the error and fill the box. A third case loads an unused blank row, selects a type other than 255, saves without entering the box, and expects the F text to be encoded. The "1234" and "12345" cases are worth keeping to show that the group rule has not moved.

@@ -36,10 +36,15 @@
 	readonly ParameterListBuilder listBuilder = new ParameterListBuilder();
 
 	/// <summary>
-	/// The record being edited; LoadDecodeDef replaces it and SaveData writes every field back into
-	/// it before pushing it to the context list.
+	/// The record being edited; LoadDecodeDef replaces it and SaveData writes the controls back into
+	/// it before pushing it to the context list. The group and sequence of a blank, unused row are
+	/// left as they were loaded.
 	/// </summary>
 	DBT_5TONE_DECODE_DEF decodeDef = new DBT_5TONE_DECODE_DEF();
+	/// <summary>
+	/// Text given to a sequence that is in use but has been left blank.
+	/// </summary>
+	const string BlankSequenceText = "FFFFFFFFFF";
 	/// <summary>
 	/// Holds the decode type as a string; it is updated on load and on each decode type change.
 	/// </summary>
@@ -190,8 +195,9 @@
 		// The byte field is turned into text and stripped of characters the codeplug helper treats
 		// as invalid.
 		txtDecodeSeqOne.Text = codeplugManager.RemoveInvalidChars(codeplugManager.DecodeAsciiString(decodeDef.ucDecodeSeqOne));
-		// Running the leave check here sizes the editor to the loaded text and replaces empty text
-		// before the group is applied.
+		// Running the leave check here sizes the editor to the loaded text before the group is
+		// applied. Empty text is replaced only when the sequence is in use; an unused row stays
+		// blank.
 		Leave_DecodeSequence(txtDecodeSeqOne, null);
 		decodeSeqOneEditor.SetGroup(decodeDef.ucGroupSeqOne, 0);
 
@@ -229,22 +235,28 @@
 
 		decodeDef.ucSeqOneType = (Byte)Int32.Parse(cbSeqOneType.SelectedValue.ToString());
 
-		// A trimmed sequence shorter than five characters stores group 0; otherwise the first byte
-		// from the editor is kept. For example, "1234" gives 0 and "12345" gives GetGroup()[0].
+		// A non-blank sequence shorter than five characters stores group 0; otherwise the first
+		// byte from the editor is kept. For example, "1234" gives 0 and "12345" gives
+		// GetGroup()[0].
 		Int32 iLen = 0;
 		String strTemp = txtDecodeSeqOne.Text.Trim();
 		iLen = strTemp.Length;
-		if (iLen < 5)
-		{
-			decodeDef.ucGroupSeqOne = 0;
-		}
-		else
-		{
-			decodeDef.ucGroupSeqOne = decodeSeqOneEditor.GetGroup()[0];
-		}
-		// The text is packed into a fixed 8-byte field; the text box MaxLength of 8 limits what
-		// the user can type.
-		decodeDef.ucDecodeSeqOne = codeplugManager.EncodeAsciiFixed(strTemp, 8);
+		// Only an unused row can still be blank here. Its stored group and sequence are kept, so
+		// viewing a record does not alter it. The same holds for the other two rows.
+		if (iLen > 0)
+		{
+			if (iLen < 5)
+			{
+				decodeDef.ucGroupSeqOne = 0;
+			}
+			else
+			{
+				decodeDef.ucGroupSeqOne = decodeSeqOneEditor.GetGroup()[0];
+			}
+			// The text is packed into a fixed 8-byte field; the text box MaxLength of 8 limits
+			// what the user can type.
+			decodeDef.ucDecodeSeqOne = codeplugManager.EncodeAsciiFixed(strTemp, 8);
+		}
 
 		//第二段数据
 
@@ -253,15 +265,18 @@
 		iLen = 0;
 		strTemp = txtDecodeSeqTwo.Text.Trim();
 		iLen = strTemp.Length;
-		if (iLen < 5)
-		{
-			decodeDef.ucGroupSeqTwo = 0;
-		}
-		else
-		{
-			decodeDef.ucGroupSeqTwo = decodeSeqTwoEditor.GetGroup()[0];
-		}
-		decodeDef.ucDecodeSeqTwo = codeplugManager.EncodeAsciiFixed(strTemp, 8);
+		if (iLen > 0)
+		{
+			if (iLen < 5)
+			{
+				decodeDef.ucGroupSeqTwo = 0;
+			}
+			else
+			{
+				decodeDef.ucGroupSeqTwo = decodeSeqTwoEditor.GetGroup()[0];
+			}
+			decodeDef.ucDecodeSeqTwo = codeplugManager.EncodeAsciiFixed(strTemp, 8);
+		}
 
 		//第三段数据
 
@@ -270,15 +285,18 @@
 		iLen = 0;
 		strTemp = txtDecodeSeqThree.Text.Trim();
 		iLen = strTemp.Length;
-		if (iLen < 5)
-		{
-			decodeDef.ucGroupSeqThree = 0;
-		}
-		else
-		{
-			decodeDef.ucGroupSeqThree = decodeSeqThreeEditor.GetGroup()[0];
-		}
-		decodeDef.ucDecodeSeqThree = codeplugManager.EncodeAsciiFixed(strTemp, 8);
+		if (iLen > 0)
+		{
+			if (iLen < 5)
+			{
+				decodeDef.ucGroupSeqThree = 0;
+			}
+			else
+			{
+				decodeDef.ucGroupSeqThree = decodeSeqThreeEditor.GetGroup()[0];
+			}
+			decodeDef.ucDecodeSeqThree = codeplugManager.EncodeAsciiFixed(strTemp, 8);
+		}
 		// 更新主结构体数据
 		for (Int32 i = 0; i < ((DeviceTreeForm)this.ParentForm).Context.GetFiveToneDecodeDefs().Count; i++)
 		{
@@ -332,6 +350,12 @@
 		LostFocus_DecodeSequence(sender, null);
 
 		Int32 iLen = textBox.Text.Trim().Length;
+		if (iLen == 0)
+		{
+			// Only an unused row can still be blank here. Its editor is sized for the text the row
+			// receives when it is switched on.
+			iLen = BlankSequenceText.Length;
+		}
 
 		// Text boxes are matched by the Name strings set in InitializeComponent; any name other
 		// than the first two falls through to the third editor.
@@ -384,6 +408,26 @@
 		if (selectItem == null)
 		{
 			return;
+		}
+
+		// An unused row may be blank. Once it is switched on it needs a sequence, because the user
+		// may never enter the text box and so never trigger the leave check.
+		if (selectItem.Key != 255.ToString())
+		{
+			TextBox textBox = txtDecodeSeqThree;
+			if (comboBox == cbSeqOneType)
+			{
+				textBox = txtDecodeSeqOne;
+			}
+			else if (comboBox == cbSeqTwoType)
+			{
+				textBox = txtDecodeSeqTwo;
+			}
+
+			if (textBox.Text.Trim() == String.Empty)
+			{
+				textBox.Text = BlankSequenceText;
+			}
 		}
 
 		if (comboBox == cbSeqOneType)
@@ -442,27 +486,38 @@
 	{
 		TextBox textBox = (TextBox)sender;
 		String strCtrlName = String.Empty;
+		ComboBox typeCombo = null;
 
 		if (textBox.Name == "cl-package/idd.defaultPackage-ctl_DecodeSeqOne")
 		{
 			strCtrlName = CodeplugManager.DisplayTexts["0x411"];
+			typeCombo = cbSeqOneType;
 		}
 		else if (textBox.Name == "cl-package/idd.defaultPackage-ctl_DecodeSeqTwo")
 		{
 			strCtrlName = CodeplugManager.DisplayTexts["0x41F"];
+			typeCombo = cbSeqTwoType;
 		}
 		else if (textBox.Name == "cl-package/idd.defaultPackage-ctl_DecodeSeqThree")
 		{
 			strCtrlName = CodeplugManager.DisplayTexts["0x42A"];
-		}
-
-		// Empty or whitespace-only text shows an error naming the field, then is replaced with
-		// "FFFFFFFFFF".
+			typeCombo = cbSeqThreeType;
+		}
+
+		// Empty or whitespace-only text in a sequence that is in use shows an error naming the
+		// field, then is replaced with BlankSequenceText.
 		if (textBox.Text.Trim() == String.Empty)
 		{
+			ListItem typeItem = (typeCombo == null) ? null : (typeCombo.SelectedItem as ListItem);
+			// Key "255" marks the sequence as unused, and an unused sequence may stay blank.
+			if (typeItem != null && typeItem.Key == 255.ToString())
+			{
+				return;
+			}
+
 			radioProgrammer.ShowErrorMessage(ownerForm, strCtrlName);
 
-			textBox.Text = "FFFFFFFFFF";
+			textBox.Text = BlankSequenceText;
 		}
 	}
 
